Querying the RRC state with a search criterion that the result queue cannot be searched by, such as RRCStateConnected, can only end in DLS_ERROR. Even so, each call still announces a queue read and looks up the subscriber's configuration first. The registration step queries this way, probably repeatedly, so that work is wasted every time. Such a query should return DLS_ERROR without touching the queue's contents or configuration, on both the emulator and the protocol tester. It may stop writing the queue-read and not-configured trace lines, and stop surfacing errors from that lookup. Searchable criteria must behave as before.

The comment on m_SearchOrder already states the rule that matters here: FindFirst, FindLast, FindNext and FindPrev use one lookup, UseCurrent uses another, and any other value finds nothing, so Query returns DLS_ERROR. The outcome for those other values is therefore known from the field alone, before any queue is involved. The code does not take advantage of that. In both queue branches ResultTypeConfiged is tested for the subscriber before any search, and the criterion plays no part in getting there.

This is not a theoretical combination. The registration step sets SearchCriterion to RRCStateConnected on IsRRCStateUpdateCompleted, calls Query and then reads RRCState. It probably does so in a loop while it waits for the device to register, which makes this the path where small costs add up. ResultTypeConfiged probably has to find the subscriber's entry and scan its result types, possibly under a lock shared with whatever fills the queue. How it is implemented still has to be checked, but whatever it costs is spent on a question whose answer cannot alter the result.

The emulator branch wastes a little more than the tester branch. Before it even fetches LTEEventQueue, it traces "DLS Result Queue: GetResults" and turns an enum value into its name for that line. With an unsearchable criterion, the trace announces a read that never takes place. So I want the criterion decided at the very top of that branch, ahead of the trace, rather than just ahead of the configuration check.

Take RRCStateConnected on the emulator with the result type configured. At present Query writes the GetResults trace, fetches the queue, gets true from ResultTypeConfiged, and goes on to a search that finds nothing, ending in DLS_ERROR. If the type is not configured, it writes the warning as well and again returns DLS_ERROR. With the criterion tested first, both cases return DLS_ERROR straight away. FindLast, by contrast, passes the test, writes the same trace and reaches the same configuration check with the same arguments as now.

One alternative is to give the existing search a default case, but that sits behind the configuration check and would save nothing. Another is to reject the value in the SearchCriterion setter, which would break the registration step, since it assigns RRCStateConnected legitimately today. Mapping that value onto one of the find orders would change what the query returns, and that is a different request altogether. A small private test of m_SearchOrder, used by both branches, keeps the rule in one place and leaves the public surface alone. Listing the five accepted names is also safer than comparing numeric ranges, because it assumes nothing about how the enum is numbered.

On the tester side I place the test directly before ResultTypeConfiged, after the queue reference has been taken. That branch writes no announcement in these lines, so there is nothing earlier worth skipping, and anything that fails while obtaining the queue still fails as it does now. On the emulator side the queue reference is no longer fetched for an unsearchable criterion. In either branch, an exception raised by the configuration lookup, for instance from a missing queue object, no longer appears for these queries; they report DLS_ERROR instead. I consider that acceptable, since the queue has no bearing on their answer.

The early return writes no field, so the timestamp and description keep whatever an earlier query left there, just as they do when the configuration check fails. The last known RRCState is likewise untouched by it, which matters because the registration step reads that property after the call. The cost of this approach is that a criterion added to the searches later must also be added to the new test, otherwise it would be turned away silently. I want a comment there saying so, and the m_SearchOrder comment should mention that the queue is not consulted.

A test should pin down that RRCStateConnected returns DLS_ERROR on both branches, with neither the GetResults line nor a not-configured warning traced, and with TimeStampAsString and Description unchanged from a preceding successful query. It should also run each of the five searchable criteria against an unconfigured subscriber and expect the warning and DLS_ERROR, which proves they still reach the configuration check.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Selects which queue lookup Query makes. FindFirst, FindLast, FindNext and FindPrev use
         /// GetResultFromQ, and UseCurrent uses GetTestResult. Any other value finds nothing, so
-        /// Query returns DLS_ERROR.
+        /// where a result queue would be searched Query returns DLS_ERROR without consulting it.
+        /// CanSearchResultQueue makes that decision.
         /// </summary>
         LTEDefinition.SearchCriterionEnum m_SearchOrder;
 
@@ -165,6 +166,27 @@
             m_RRCState = RRCStateEnum.RRCState_Idle;
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
+        }
+
+        /// <summary>
+        /// Tells whether m_SearchOrder is a criterion that the result queue searches in Query
+        /// handle. It must list the same members as those searches, because Query gives up on any
+        /// other value before it looks at the queue.
+        /// </summary>
+        private bool CanSearchResultQueue()
+        {
+            switch (m_SearchOrder)
+            {
+                case LTEDefinition.SearchCriterionEnum.FindFirst:
+                case LTEDefinition.SearchCriterionEnum.FindLast:
+                case LTEDefinition.SearchCriterionEnum.FindNext:
+                case LTEDefinition.SearchCriterionEnum.FindPrev:
+                case LTEDefinition.SearchCriterionEnum.UseCurrent:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -227,13 +249,20 @@
                     }
                     else
                     {
+                        // No search can match this criterion, so leave before the trace and the
+                        // queue lookups. The outputs keep their values from the previous query.
+                        if (CanSearchResultQueue() == false)
+                        {
+                            return DLSResultEnum.DLS_ERROR;
+                        }
+
                         DLSLogging.Trace("DLS Result Queue: GetResults", DevelopmentLibraryServices.Instruments.ResultEnum.Result_RRCStateUpdate.ToString());
                         CLTEEventResultQueue pResultQ = pInstrument.LTEEventQueue;
                         CLTEEventResultQueue.RRCStateEnum RRCState = CLTEEventResultQueue.RRCStateEnum.RRCState_Idle;
                         bool Found = false;
-                        // This check runs before any search, so an unconfigured result type
-                        // returns DLS_ERROR at once. The timestamp and description then keep their
-                        // values from the previous query.
+                        // Only a searchable criterion gets this far. This check runs before the
+                        // search, so an unconfigured result type returns DLS_ERROR at once. The
+                        // timestamp and description then keep their values from the previous query.
                         if (pResultQ.ResultTypeConfiged(m_ResQSubscriber, Instruments.ResultEnum.Result_RRCStateUpdate) == false)
                         {
                             DLSLogging.Trace("Warning:Not configure RRCState result type in the queue");
@@ -319,6 +348,13 @@
                     bool Found = false;
                     CLTEEventResultQueue.RRCStateEnum RRCState = CLTEEventResultQueue.RRCStateEnum.RRCState_Idle;
 
+                    // As in the emulator queue path, a criterion that no search can match skips
+                    // the configuration lookup.
+                    if (CanSearchResultQueue() == false)
+                    {
+                        return DLSResultEnum.DLS_ERROR;
+                    }
+
                     if (pResultQ.ResultTypeConfiged(m_ResQSubscriber, Instruments.ResultEnum.Result_RRCStateUpdate) == false)
                     {
                         DLSLogging.Trace( "Warning: Not configure RRCStateUpdate result type in the queue");
